The lock panel base states several of its rules twice. The pairing of the four buttons with their click handlers is written once for enabling and again for disabling, so a button added to one list and missed in the other would stack handlers or never respond. The panel title is also written from two separate methods, and page switching repeats its indexing in every branch. Each of these should be stated in one place. Nothing may change for subclasses or callers: same methods, same handlers, same order, same texts and same pages shown.

The weakness sits mainly in OnEnable and OnDisable. OnEnable adds DomeClickEvent, NormalClickEvent, NextStepClickEvent and BackClickEvent to demoBtn, normalBtn, nextLevelBtn and backBtn, and OnDisable repeats the same four pairs with RemoveListener. The two blocks differ only in the verb. Which button belongs to which handler is one fact, yet it is held in eight lines that have to agree with each other, and nothing in the code makes them agree.

The present lists do match, so there is no live fault here. The cost comes with the next button. If somebody adds a fifth pair to OnEnable and forgets OnDisable, the handler stays attached while the panel is off and is attached again on the next enable, so one click runs it twice. If the handler in the removal line is the wrong one, the result is the same, because RemoveListener silently does nothing when it finds no match. That sort of slip compiles cleanly and only shows after the panel has been reopened.

I want the pairs listed once and walked by both lifecycle methods. SetClickListeners holds the four pairs and takes a flag, and SetClickListener does the adding or removing for a single button. OnEnable passes true and OnDisable passes false. A future button then needs one line, and that line covers both directions. The order remains demo, normal, next, back in both cases, just as the two blocks have it now.

The handler has to travel as a parameter, so it needs a delegate type. UnityAction is what onClick's AddListener and RemoveListener already accept, and it lives in UnityEngine.Events, hence the one extra using. I would rather not take a System.Action and wrap it in a lambda: the wrapper made on disable would be a different delegate from the one made on enable, and the removal would quietly fail. Passing the method group straight through as a UnityAction avoids that.

The handlers are virtual, so I check that removal still matches. Today each AddListener and each RemoveListener call builds a fresh delegate from the method group, and the two are matched by target object and resolved method, not by reference. In the helper the method group is still converted on the same instance, inside the same base class, so a subclass override resolves identically on both sides. A panel of type ClosedLockUIPanel, which overrides DomeClickEvent, gets its own override added and that same override removed.

I consider a stored table of pairs and decide against it. A field initialiser cannot refer to instance methods, and it would run before the serialized buttons are assigned, so the table would have to be built lazily or in Awake, which is one more piece of state to keep right. A Dictionary keyed by button would also throw if a scene ever assigned the same button to two fields, where the present code simply attaches both handlers. Four plain calls have none of these issues.

The second repetition is the title. SetTitleText assigns titleTxt.text, and NextButtonStateChanged assigns it again directly. If the title ever needs different treatment, a change to the obvious method would miss every call that goes through the button method. Having NextButtonStateChanged call SetTitleText closes that gap. SetTitleText is not virtual, so the call always lands on the base version and no subclass code can slip in between.

In the same method the label lookup goes through nextLevelBtn.transform before calling GetComponentInChildren. A Button is itself a Component, and the search starts from the same game object either way, so the hop through transform adds nothing. Dropping it finds the same Text. The sequence also stays put: interactable first, then the label, then the title. If the button had no Text child, the label line would still fail before the title is touched.

As an example, ClosedLockUIPanel calls NextButtonStateChanged(false, "下一步", "拆装演示"). Under the present lines the button becomes non-interactable, its label reads "下一步", and titleTxt.text is set to "拆装演示" by a direct assignment. Under the new lines the button and label get the same values, and SetTitleText receives "拆装演示" and puts it into titleTxt.text. The caller sees no difference at all; only the route to the title has changed.

The third spot is ChangedPage. Its loop uses the index for nothing except panels[i], which it writes out three times. A foreach names the panel once, and the comparison of panelName with _panelName becomes the argument to a small SetPanelShown helper that picks Show or Hide. The helper has the same shape as the listener one: the caller decides the state, the helper applies it. I keep the comparison as ==, so matching stays exact and case-sensitive.

Take three panels named "首页", "A" and "首页", and call ChangedPage("首页"). Today the first is shown, the second hidden and the third shown, in array order. With the new loop the flags are true, false and true, giving the same three calls in the same order. With ChangedPage("B") every comparison is false, so all three are hidden both before and after. There must be no early exit on the first match, since that would leave later pages in whatever state they were in.

The comment at the top describes binding in OnEnable and removal in OnDisable. That remains true in effect, but it should point to the single list, because that is where the next person has to add a button. I also put a short remark on SetTitleText, so that nobody reintroduces a direct write to the text. All the helpers are private, so they add nothing to the surface that subclasses such as UIBlockadePanel work with, and the public methods keep their signatures.

A test should pin down the lifecycle first: with a subclass that counts its handler calls, enable the panel, disable it, enable it again, invoke each button's onClick once, and expect exactly one call per handler. Then disable it, invoke them again, and expect no further calls. For pages, it should cover a unique name, a duplicated name and an unknown one. For the next button, it should check interactable, the label and the title after a single call. All of these ought to hold on the present code too, which is what makes them a useful guard for a refactor.

@@ -1,12 +1,14 @@
 /*
- * Shared base for the lock UI panels. It binds the demo, normal, next and back buttons to virtual
- * handlers in OnEnable and removes them in OnDisable, so clicks reach subclasses only while the
- * panel is active and re-enabling does not stack listeners. Helpers show or hide the part panel
- * and the finish UI, switch pages by name, and set the next button together with the title.
+ * Shared base for the lock UI panels. The demo, normal, next and back buttons are paired with their
+ * virtual handlers once, in SetClickListeners; OnEnable adds the pairs and OnDisable removes them,
+ * so clicks reach subclasses only while the panel is active and re-enabling does not stack
+ * listeners. Helpers show or hide the part panel and the finish UI, switch pages by name, and set
+ * the next button together with the title.
  */
 using System.Collections.Generic;
 using DALVIDOR.Assemble.UI;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace DALVIDOR
@@ -35,18 +37,36 @@
 
         private void OnEnable()
         {
-            demoBtn.onClick.AddListener(DomeClickEvent);
-            normalBtn.onClick.AddListener(NormalClickEvent);
-            nextLevelBtn.onClick.AddListener(NextStepClickEvent);
-            backBtn.onClick.AddListener(BackClickEvent);
+            SetClickListeners(true);
         }
 
         private void OnDisable()
         {
-            demoBtn.onClick.RemoveListener(DomeClickEvent);
-            normalBtn.onClick.RemoveListener(NormalClickEvent);
-            nextLevelBtn.onClick.RemoveListener(NextStepClickEvent);
-            backBtn.onClick.RemoveListener(BackClickEvent);
+            SetClickListeners(false);
+        }
+
+        /// <summary>
+        /// The only list of buttons and their handlers. Adding and removing both walk it, so a
+        /// pair cannot be bound on enable and forgotten on disable.
+        /// </summary>
+        private void SetClickListeners(bool _listen)
+        {
+            SetClickListener(demoBtn, DomeClickEvent, _listen);
+            SetClickListener(normalBtn, NormalClickEvent, _listen);
+            SetClickListener(nextLevelBtn, NextStepClickEvent, _listen);
+            SetClickListener(backBtn, BackClickEvent, _listen);
+        }
+
+        private static void SetClickListener(Button _button, UnityAction _handler, bool _listen)
+        {
+            if (_listen)
+            {
+                _button.onClick.AddListener(_handler);
+            }
+            else
+            {
+                _button.onClick.RemoveListener(_handler);
+            }
         }
 
         /// <summary>
@@ -89,6 +109,9 @@
             assUIPanel.Hide(null);
         }
 
+        /// <summary>
+        /// The only place in this class that writes the title; other methods here go through it.
+        /// </summary>
         public void SetTitleText(string _title)
         {
             titleTxt.text = _title;
@@ -105,8 +128,8 @@
         public void NextButtonStateChanged(bool flag, string _btnStr, string _title)
         {
             nextLevelBtn.interactable = flag;
-            nextLevelBtn.transform.GetComponentInChildren<Text>().text = _btnStr;
-            titleTxt.text = _title;
+            nextLevelBtn.GetComponentInChildren<Text>().text = _btnStr;
+            SetTitleText(_title);
         }
 
         /// <summary>
@@ -115,16 +138,21 @@
         /// </summary>
         public void ChangedPage(string _panelName)
         {
-            for (int i = 0; i < panels.Length; i++)
+            foreach (LockPanel panel in panels)
             {
-                if (panels[i].panelName == _panelName)
-                {
-                    panels[i].Show();
-                }
-                else
-                {
-                    panels[i].Hide();
-                }
+                SetPanelShown(panel, panel.panelName == _panelName);
+            }
+        }
+
+        private static void SetPanelShown(LockPanel _panel, bool _shown)
+        {
+            if (_shown)
+            {
+                _panel.Show();
+            }
+            else
+            {
+                _panel.Hide();
             }
         }
     }
